The six Nulable descriptors for the integer types, signed and unsigned, 16, 32 and 64 bits, each repeat the same full body. Only the .NET type, the Convert method name and the DbType differ. A change to how nullable integers are read, written or declared has to be made six times, and one copy that mentions the wrong type is hard to spot. State the common behaviour once, so that each class says only what is particular to it. Class names, parameterless construction and everything the descriptors return must stay the same.

The six classes from DescriptorInt16Nulable to DescriptorUInt64Nulable each implement IDescriptorTipo from scratch with five members: Tipo, ComoValorNet, ComoValorBd, InicializacionParametroBd and FormatoLiteral. Reading them side by side, I see the same fourteen lines between the braces every time. The only things that move are the integer type, the name given to GetMethod and the DbType handed to DescriptorTipoNumerico.

Inside one body the integer type is written three times: in typeof for Tipo, as the type argument of DescriptorNulable for Convertir, and again for ConvertirBd. The Convert method name and the DbType appear once each. That makes five spots per class that must agree with each other, thirty over the six, and nothing in the language ties them together.

That is the real weakness. If someone wrote DescriptorNulable<Int32>.ConvertirBd inside the Int64 class, it would probably still compile, because the type argument is just another valid integer type. The mistake would only surface when a nullable long is written to a parameter. The repetition makes such a slip easy to commit and, among near-identical blocks, hard to notice in review.

The way out is to give the shared body one home, generic over the integer type. An abstract class DescriptorEnteroNulable<T> implements the five members once, and T feeds Tipo, Convertir and ConvertirBd together. The three mentions of the type collapse into the single type argument on each class declaration, so they can no longer disagree. What remains per class is that argument plus two short properties, MetodoConvert and TipoBd.

I consider having each Nulable class inherit from its plain counterpart, so DescriptorInt16Nulable would extend DescriptorInt16 and override the two conversions. It would save the parameter setup and the literal format, but the conversions, which are the bulk of the repetition, would still be written six times. It would also force virtual members onto the plain classes and make a nullable descriptor pass for a plain one in any type test. The duplication runs across the Nulable classes, so the shared parent belongs there.

Another temptation is to derive everything from T: the method name as "To" plus typeof(T).Name, and the DbType by parsing that same name. For these six types the names do line up, since short reports Int16 and DbType has an Int16 member. I still prefer explicit values. Searching for ToUInt32 or DbType.UInt32 should lead to the class that uses it, and a coincidence of names between two framework types is a poor thing to build on.

For passing the two values I choose abstract properties over constructor arguments. Descriptors here already expose what they know through one-line getters, as Tipo and FormatoLiteral do, so the derived classes read in the same manner. It also means no constructor has to be declared anywhere, and the implicit parameterless one stays available on all six classes.

That matters for the callers. The table in Funcion.cs builds new DescriptorInt16Nulable(), new DescriptorInt32Nulable() and so on, keyed by typeof (short?), typeof (int?) and their relatives. Those expressions keep compiling, and the instances still are IDescriptorTipo, now by way of the base class. The names and the namespace do not move either.

Take DescriptorInt16Nulable as a concrete case. Today Tipo gives typeof(Int16), ComoValorNet passes the MethodInfo of Convert.ToInt16(object) to DescriptorNulable<Int16>.Convertir, and the parameter setup passes DbType.Int16. With the shared class, T is Int16, MetodoConvert gives "ToInt16" and TipoBd gives DbType.Int16, so GetMethod finds the same overload and both helpers receive the same arguments. The literal format is "{0}" both before and after, so a value of 7 is written as 7.

The unsigned end works the same way. For DescriptorUInt64Nulable, Tipo is typeof(UInt64) now and remains so, the lookup is for "ToUInt64" with a single object parameter, and the setup passes DbType.UInt64. A value of 18446744073709551615 formatted through "{0}" gives those digits in both cases. Tipo also keeps reporting the underlying type and not Nullable<UInt64>, which is easy to get wrong when introducing a generic and worth guarding.

The generic needs a constraint. I put where T : struct on it, because the class only makes sense for value types that can be nullable, and DescriptorNulable<T> probably asks for the same. If that helper turns out to demand something narrower, the compiler will say so at once, and the constraint can be repeated here. It is the one assumption about other code that I have to check when building.

One hazard survives: GetMethod returns null for a name that Convert does not declare, so a misspelt MetodoConvert would pass a null MethodInfo on without complaint. That is equally true of the string literals today, and I do not want to alter behaviour in a restructuring, so I note it in the comment on the property where the name is now supplied. The lookup still happens on each call to ComoValorNet, exactly as before.

The scope stays at the integer types. Their DbType always carries the same name as the .NET type, so they form a family with no exceptions to explain, and the name DescriptorEnteroNulable describes them honestly. The summary on DescriptorUInt64Nulable claims it is built the same way as the other Nulable descriptors, which would become too broad, so I narrow it to the integer ones.

A test should pin each class to its own triple, since that is all a class now states. For each of the six I would check that Tipo equals the non-nullable integer type, that FormatoLiteral is "{0}", and that typeof(Convert) really has a method of the expected name taking one object and returning Tipo. Checking that the parameter setup leads to the matching DbType would close the remaining gap, probably by inspecting the DbType of a parameter after the generated code has run.

@@ -223,6 +223,34 @@
 	}
 
 	/// <summary>
+	/// Common body of the Nulable descriptors for the integer types. A derived class supplies only
+	/// its type argument, the Convert method that reads it and the DbType of the parameter.
+	/// </summary>
+	abstract class DescriptorEnteroNulable<T> : IDescriptorTipo where T : struct
+	{
+		/// <summary>
+		/// Must name a Convert method that has an overload with a single object parameter; for any
+		/// other name GetMethod returns null instead of failing.
+		/// </summary>
+		protected abstract string MetodoConvert { get; }
+		protected abstract DbType TipoBd { get; }
+		public Type Tipo { get { return typeof(T); } }
+		public IExpresion ComoValorNet(IExpresion p_valorBd)
+		{
+			return DescriptorNulable<T>.Convertir(p_valorBd, typeof(Convert).GetMethod(MetodoConvert, new[] { typeof(object) }));
+		}
+		public IExpresion ComoValorBd(IDireccionable p_valor)
+		{
+			return DescriptorNulable<T>.ConvertirBd(p_valor);
+		}
+		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
+		{
+			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, TipoBd);
+		}
+		public string FormatoLiteral { get { return "{0}"; } }
+	}
+
+	/// <summary>
 	/// A database value outside the Int16 range makes Convert.ToInt16 throw OverflowException when
 	/// the generated code runs.
 	/// </summary>
@@ -244,22 +272,10 @@
 		public string FormatoLiteral { get { return "{0}"; } }
 	}
 
-	class DescriptorInt16Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(Int16); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<Int16>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToInt16", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<Int16>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Int16);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorInt16Nulable : DescriptorEnteroNulable<Int16>
+	{
+		protected override string MetodoConvert { get { return "ToInt16"; } }
+		protected override DbType TipoBd { get { return DbType.Int16; } }
 	}
 
 	class DescriptorInt32 : IDescriptorTipo
@@ -280,22 +296,10 @@
 		public string FormatoLiteral { get { return "{0}"; } }
 	}
 
-	class DescriptorInt32Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(Int32); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<Int32>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToInt32", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<Int32>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Int32);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorInt32Nulable : DescriptorEnteroNulable<Int32>
+	{
+		protected override string MetodoConvert { get { return "ToInt32"; } }
+		protected override DbType TipoBd { get { return DbType.Int32; } }
 	}
 
 	class DescriptorInt64 : IDescriptorTipo
@@ -316,22 +320,10 @@
 		public string FormatoLiteral { get { return "{0}"; } }
 	}
 
-	class DescriptorInt64Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(Int64); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<Int64>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToInt64", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<Int64>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Int64);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorInt64Nulable : DescriptorEnteroNulable<Int64>
+	{
+		protected override string MetodoConvert { get { return "ToInt64"; } }
+		protected override DbType TipoBd { get { return DbType.Int64; } }
 	}
 
 	/// <summary>
@@ -436,22 +428,10 @@
 		public string FormatoLiteral { get { return "{0}"; } }
 	}
 
-	class DescriptorUInt16Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(UInt16); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<UInt16>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToUInt16", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<UInt16>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.UInt16);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorUInt16Nulable : DescriptorEnteroNulable<UInt16>
+	{
+		protected override string MetodoConvert { get { return "ToUInt16"; } }
+		protected override DbType TipoBd { get { return DbType.UInt16; } }
 	}
 
 	/// <summary>
@@ -475,22 +455,10 @@
 		public string FormatoLiteral { get { return "{0}"; } }
 	}
 
-	class DescriptorUInt32Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(UInt32); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<UInt32>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToUInt32", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<UInt32>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.UInt32);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorUInt32Nulable : DescriptorEnteroNulable<UInt32>
+	{
+		protected override string MetodoConvert { get { return "ToUInt32"; } }
+		protected override DbType TipoBd { get { return DbType.UInt32; } }
 	}
 
 	/// <summary>
@@ -515,24 +483,12 @@
 	}
 
 	/// <summary>
-	/// Nulable counterpart of DescriptorUInt64, built the same way as the other Nulable
+	/// Nulable counterpart of DescriptorUInt64, built the same way as the other integer Nulable
 	/// descriptors.
 	/// </summary>
-	class DescriptorUInt64Nulable : IDescriptorTipo
-	{
-		public Type Tipo { get { return typeof(UInt64); } }
-		public IExpresion ComoValorNet(IExpresion p_valorBd)
-		{
-			return DescriptorNulable<UInt64>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToUInt64", new[] { typeof(object) }));
-		}
-		public IExpresion ComoValorBd(IDireccionable p_valor)
-		{
-			return DescriptorNulable<UInt64>.ConvertirBd(p_valor);
-		}
-		public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
-		{
-			return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.UInt64);
-		}
-		public string FormatoLiteral { get { return "{0}"; } }
+	class DescriptorUInt64Nulable : DescriptorEnteroNulable<UInt64>
+	{
+		protected override string MetodoConvert { get { return "ToUInt64"; } }
+		protected override DbType TipoBd { get { return DbType.UInt64; } }
 	}
 }
